Every resource load takes the registration lock and copies the whole loader list before asking which loader accepts the path, though loaders are registered rarely and looked up constantly. Loads started from several threads therefore contend on that lock and leave a throwaway array behind each time. Make choosing a loader, and reading AllLoaders, free of both costs. Earlier registrations must still win, and a registration change on another thread must not disturb a lookup in progress. Successive reads of AllLoaders may return the same collection while registrations are unchanged, so callers must treat it as read-only.

The cost sits in the AllLoaders getter. Each read enters a lock on the list and calls ToArray, and LoadFromMany goes through that getter to pick a loader. So every load pays for a monitor enter and exit, an array as long as the list, and a FirstOrDefault pass with a predicate delegate, all before any real work is queued. The copy is thrown away as soon as the loader is found.

The copy does have a purpose. CanLoad belongs to the loaders and should not run while the lock is held, and a plain List cannot safely be enumerated while another thread adds to it. The snapshot solves both problems, but it is paid for on the wrong side. The player hook registers its loaders while setting up, and the demo hooks swap one when a loader type changes, whereas scripts and the demo processor ask for loads as a matter of routine. Reads should be cheap, and changes can carry the copying.

I therefore keep the snapshot idea and move the copy to the writers. The field becomes an array that is never modified once it has been published. Register and Unregister build a new array and assign it; a reader just picks up the current reference. A lookup that has already started keeps walking the array it began with, which is the same isolation that the per-read copy gives today.

A reader/writer lock would be the smaller departure from the present shape, but it still costs an acquisition per load, and it would either hold the lock across CanLoad or keep the copy. An immutable collection type would express the intent well, but it may bring in a package that the project does not have, and for a short list a plain array is the quickest thing to walk. ConcurrentBag is out because it does not keep registration order, and order decides which loader wins.

Two writers can still race, so Register and Unregister keep a lock around the read, copy and assign sequence; without it, two simultaneous registrations could start from the same array and one would be lost. The list object can no longer serve as the lock, because the field now changes identity, so a dedicated lock object takes over. The field is volatile so that a reader without the lock sees the new reference together with an array whose elements are already filled in.

Take three loaders A, B and C registered in that order, where only B and C accept "b.txt". Under the present lines a load locks, allocates a three-element array, asks A and gets false, asks B and gets true, and uses B. Under the new lines it reads the field once, asks A and then B, and uses B, with no lock and no array. With nothing registered, both versions end with a null loader and fall into the existing failure branch. The path is now read from paths[0] ahead of the search instead of inside the predicate. An empty paths array still fails with an index error, since even with no loaders the error message reads paths[0].

Removal needs the most care. Unregistering B finds index 1 in a three-element array, makes a two-element one, copies one element from the front and one from position 2 into position 1, and publishes A, C. Removing the last loader copies zero elements in the second step, which Array.Copy accepts. If the loader is not registered, the index is -1 and the array stays as it is, just as List.Remove does nothing today. That also covers null, which a swap in the hooks may pass when no old loader is found. Array.IndexOf uses default equality, as List.Remove does, so only the first match goes. Disposal stays after the lock and remains unconditional.

One thing does change for whoever reads AllLoaders: it returns the live snapshot instead of a private copy. The declared type is IEnumerable, and the callers I know of only run queries over it, so nothing observable should shift for them. Code that cast the result to an array and wrote into it would now alter the registrations, which the member's comment should warn against. Wrapping the array would prevent that, but I do not think it earns an extra object and slower enumeration.

Tests should pin the behaviour more than the speed. Two loaders accepting the same path must resolve to the first registered; a sequence taken from AllLoaders before a Register or Unregister must keep its old contents afterwards; removing from the front, middle and end must preserve the order of the rest; and many parallel Register calls must all survive. A check that two consecutive AllLoaders reads return the same reference would guard against the per-read copy creeping back.

@@ -1,7 +1,8 @@
 /*
  * Sends each resource load to the first registered loader that accepts it and schedules the load
- * on the loading manager. The list is guarded by a lock and read through snapshots, so registering
- * from another thread cannot disturb a lookup in progress. A load returns a task at once, but the
+ * on the loading manager. Registering and unregistering replace the array of loaders under a lock,
+ * and lookups read the current array without locking or copying, so registering from another thread
+ * cannot disturb a lookup in progress. A load returns a task at once, but the
  * loader only starts when the loading manager runs the queued work.
  */
 using System;
@@ -22,14 +23,21 @@
     [ComVisible(false)]
     public class ResourceLoaders
     {
-        private readonly List<IResourceLoader> _loaders = new List<IResourceLoader>();
+        // Serializes writers only; readers never take it.
+        private readonly object _registrationLock = new object();
+
+        // Never modified once published: every registration change swaps in a new array, so a reader
+        // can walk the one it got without a lock or a copy of its own.
+        private volatile IResourceLoader[] _loaders = new IResourceLoader[0];
+
         private readonly LoadingManager _loadingManager;
         private readonly ILog _log;
 
-        public IEnumerable<IResourceLoader> AllLoaders
-        {
-            get { lock (_loaders) return _loaders.ToArray(); }
-        }
+        /// <summary>
+        /// The loaders registered at the time of the call, in registration order. Later changes do
+        /// not show up in it. It is shared between callers and must not be modified.
+        /// </summary>
+        public IEnumerable<IResourceLoader> AllLoaders => _loaders;
 
         public ResourceLoaders(LoadingManager loadingManager, ILog log)
         {
@@ -39,15 +47,31 @@
 
         public void Register(IResourceLoader loader)
         {
-            lock (_loaders)
-                _loaders.Add(loader);
+            lock (_registrationLock)
+            {
+                var current = _loaders;
+                var extended = new IResourceLoader[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = loader;
+                _loaders = extended;
+            }
         }
 
         public void Unregister(IResourceLoader loader)
         {
             // The loader is disposed afterwards even when it was not in the list.
-            lock (_loaders)
-                _loaders.Remove(loader);
+            lock (_registrationLock)
+            {
+                var current = _loaders;
+                var index = Array.IndexOf(current, loader);
+                if (index >= 0)
+                {
+                    var remaining = new IResourceLoader[current.Length - 1];
+                    Array.Copy(current, remaining, index);
+                    Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+                    _loaders = remaining;
+                }
+            }
             (loader as IDisposable)?.Dispose();
         }
 
@@ -61,8 +85,7 @@
         /// </summary>
         public Task<ResourceLoaderResult> LoadFromMany(string[] paths)
         {
-            // Earlier registrations win when several loaders accept the same path.
-            var loader = AllLoaders.FirstOrDefault(l => l.CanLoad(paths[0]));
+            var loader = FindLoader(paths[0]);
             if (loader == null)
             {
                 var error = $"No resource loader can load '{paths[0]}'.";
@@ -82,5 +105,17 @@
             });
             return loaded;
         }
+
+        // Runs on every load, so it walks the current array directly.
+        private IResourceLoader FindLoader(string path)
+        {
+            // Earlier registrations win when several loaders accept the same path.
+            foreach (var loader in _loaders)
+            {
+                if (loader.CanLoad(path))
+                    return loader;
+            }
+            return null;
+        }
     }
 }
